The Gameplay scene offers only one Kill Gangsters level, and both Ultimate Killing levels use the same mission template, which holds a single "Gang boss". The "Witness" level therefore spawns a gang boss instead of a witness. Turf War's kill target and its objective text both repeat the number 3 by hand, separately from the three gangsters in its template, so nothing keeps them in step. I want a second, larger gangster level, a witness target for the Witness level, and each gangster level's target and objective count taken from the people actually in its template.

Today the Level lists in Build draw on two templates that BuildPrefabs fills. ultimateMission holds one child, GangBoss, at (0, 0, 10) with the label "Gang boss". gangMission holds Gangster1 to Gangster3 at x = 3, 6 and 9, z = 10. Both entries of gm.UltimateKills, "Boss Hunt" and "Witness", set MissionPrefab = ultimateMission. gm.GangsterKills has the single entry "Turf War", whose objective text reads "Kill 3 rival gangsters" and whose target is the literal 3. The comment over these lists says this outright: the ultimate levels share one template, and the 3 "matches" the three gangsters.

That shared template is the weakness. The Witness level's objective says to silence the witness at the docks, but its prefab holds a labelled gang boss. A player who looks at the target sees "Gang boss" on a level about a witness. The gangster side is thin too. There is one level, and its count exists in three places: the objective string, the target field and the loop bound in BuildPrefabs. These only agree because someone typed 3 each time. Adding a bigger gangster level in this style means copying the whole loop into a second template and typing the new count three more times.

The change therefore has one purpose: every mission level gets a template that holds the people its objective names, and the gangster levels take their count from that template. With that in place, a second gangster level costs one template line and one Level entry.

For the templates I am keeping the existing objects exactly as they are and adding beside them. The boss template keeps its object name "UltimateMission" and its GangBoss child at (0, 0, 10). The field becomes bossMission, because "ultimate" no longer says which of two ultimate templates it is. The field is private to this static class, so nothing outside can depend on its name. A new witnessMission, named "WitnessMission" under the Prefabs holder, gets one child "Witness" at the same (0, 0, 10) with a "Target" label reading "Witness". It mirrors the boss, so whatever the Ultimate_Killing level does with its prefab's target probably works the same way.

For the gangsters I am pulling the existing loop into a small helper that takes a template name and a count. It creates the template under Prefabs, the same holder BuildPrefabs already uses through its holder local. It places Gangster1 to GangsterN at x = 3i, z = 10, each labelled "Target" with the text "Gangster i". Called with ("GangMission", 3), it rebuilds today's template object for object: the same name, the same three children and the same positions. Called with ("BigGangMission", 5), it gives five gangsters at x = 3, 6, 9, 12 and 15.

I considered one general helper that takes a list of target names and serves the boss, the witness and the gangsters alike. It would have to place a lone target at x = 0 and a group starting at x = 3, or take positions as another argument. That would either move the gang boss or complicate the helper for no gain. Building the two single-target templates inline, as the boss is built today, keeps their positions and keeps the gangster helper simple.

The count for each gangster level comes from a second tiny helper that returns the template's transform.childCount. The helper only parents the gangsters under the template. Label is called with each gangster's transform as the parent, so the "Target" labels probably hang one level deeper, under the gangsters, and do not count. For gangMission the count is therefore 3 and for bigGangMission it is 5. I use the same number in the objective text. Turf War's objective becomes "Kill " + 3 + " rival gangsters", which is the same string as today, "Kill 3 rival gangsters", and its target is again 3. The new Street Sweep level reads "Kill 5 gangsters holding the block" with target 5, 90 seconds to complete and a reward of 1000. These values are a step above Turf War's 60 seconds and 600. If someone later calls the helper with 4, the objective, the target and the spawned people all say 4 without any further change.

Order matters, and it still holds. BuildPrefabs runs first in Build, before any Level entry is built, so the child count is read from fully built templates. The count is read once when the level lists are built, not again later. That is right, because the templates are never changed afterwards in this class.

The rebuild guard at the top of BuildPrefabs currently returns early when ultimateMission is not null. Because that field is renamed, the guard checks bossMission instead. All the templates are built in the same pass, so a live boss template still means the witness and both gangster templates are also alive. When Build runs a second time, the guard returns early as before and the Level lists pick up the existing templates. Their child counts are unchanged, so the targets come out the same.

Nothing else in the file reads the old field, so the declaration, the guard, the template construction and the level lists are the only places that name these templates. The comment above the level lists claims that the ultimate levels share one template and that the 3 matches by hand. Both claims become false, so I am rewriting it to say that each level has its own template and that a gangster level's target is its template's child count. The comment in BuildPrefabs about "the three gangsters" is replaced with one that gives both layouts. The Gang helper gets a summary like the one on Bullet, which also records that its child count is the level's kill target.

A few things stay as they are. The Vehicle and Bike lists do not change. The MissionPoint for Kill_Gangsters is still a single trigger at x = 200; GameManager probably chooses among the GangsterKills entries when that point is reached, so the new level becomes reachable through the same point. The template object names "UltimateMission" and "GangMission" are kept, so anything that looks them up by name under the holder still finds them.

One edge case is a gang template built with a count of 0. It would produce a level whose target is 0 and whose objective reads "Kill 0 ...". I am not guarding against it. The helper is private, and every call site names a positive count in plain view.

A test should pin down the following. The Witness level's MissionPrefab holds a child named Witness whose label reads "Witness", and the Boss Hunt prefab still holds GangBoss at (0, 0, 10). GangsterKills has two entries. Turf War keeps target 3 and the exact objective "Kill 3 rival gangsters", and Street Sweep has target 5 and a template with five gangsters, the last at (15, 0, 10). A further check is that calling Build twice leaves the same templates and the same targets.

@@ -27,8 +27,8 @@
     /// Template objects, filled once by BuildPrefabs and shared by the level list, the bullets, the
     /// soldiers, the helicopters and the city target's wreck.
     /// </summary>
-    static GameObject ultimateMission, gangMission, enemyBullet, heliBullet, tankBullet, hitEffect,
-        ragdoll, specialEnemy, wreck, heliFire;
+    static GameObject bossMission, witnessMission, gangMission, bigGangMission, enemyBullet, heliBullet,
+        tankBullet, hitEffect, ragdoll, specialEnemy, wreck, heliFire;
     /// <summary>
     /// Counter items the store hands over, one per entry of weapons, at the same index.
     /// </summary>
@@ -92,22 +92,26 @@
         gm.uiManager = ui;
         gm.MissionInventory = inventory;
         gm.RandomPlayerPositions = new[] { spawn.transform };
-        // Both ultimate levels share the ultimateMission template. The gangster level's target of
-        // 3 matches the three gangsters that BuildPrefabs puts in gangMission.
+        // Each level has its own template holding the people its objective names. A gangster
+        // level's target, and the count in its objective, is the number of gangsters that
+        // BuildPrefabs put in its template, so the three cannot drift apart.
         gm.UltimateKills = new[]
         {
             new Level { typeOfLevel = Level.LevelType.Ultimate_Killing, titleOfLevel = "Boss Hunt",
                 objectiveOfLevel = "Kill the gang boss before he leaves town", timeToComplete = 30, rewardOfLevel = 500,
-                MissionPrefab = ultimateMission },
+                MissionPrefab = bossMission },
             new Level { typeOfLevel = Level.LevelType.Ultimate_Killing, titleOfLevel = "Witness",
                 objectiveOfLevel = "Silence the witness at the docks", timeToComplete = 25, rewardOfLevel = 400,
-                MissionPrefab = ultimateMission },
+                MissionPrefab = witnessMission },
         };
         gm.GangsterKills = new[]
         {
             new Level { typeOfLevel = Level.LevelType.Kill_Gangsters, titleOfLevel = "Turf War",
-                objectiveOfLevel = "Kill 3 rival gangsters", target = 3, timeToComplete = 60, rewardOfLevel = 600,
-                MissionPrefab = gangMission },
+                objectiveOfLevel = "Kill " + Targets(gangMission) + " rival gangsters", target = Targets(gangMission),
+                timeToComplete = 60, rewardOfLevel = 600, MissionPrefab = gangMission },
+            new Level { typeOfLevel = Level.LevelType.Kill_Gangsters, titleOfLevel = "Street Sweep",
+                objectiveOfLevel = "Kill " + Targets(bigGangMission) + " gangsters holding the block", target = Targets(bigGangMission),
+                timeToComplete = 90, rewardOfLevel = 1000, MissionPrefab = bigGangMission },
         };
         gm.Vehicle_Roaming = new[]
         {
@@ -533,7 +537,7 @@
     {
         // Unity's equality treats destroyed objects as null, so templates are rebuilt only when
         // missing and reused when Build runs again.
-        if (ultimateMission != null) return;
+        if (bossMission != null) return;
         var holder = Prefabs;
         // hitEffect, heliFire and ragdoll come first because Bullet, Destroyables, Heli and
         // Soldier read them.
@@ -546,11 +550,15 @@
         heliBullet = Bullet("HeliBullet", 10, "CityTarget");
         tankBullet = Bullet("TankBullet", 50, "Helicopter");
 
-        ultimateMission = Obj("UltimateMission", holder, Vector3.zero);
-        Label("Target", Obj("GangBoss", ultimateMission.transform, new Vector3(0, 0, 10)).transform, "Gang boss");
-        gangMission = Obj("GangMission", holder, Vector3.zero);
-        // The three gangsters stand at x = 3, 6 and 9, at z = 10.
-        for (int i = 1; i <= 3; i++) Label("Target", Obj("Gangster" + i, gangMission.transform, new Vector3(3 * i, 0, 10)).transform, "Gangster " + i);
+        bossMission = Obj("UltimateMission", holder, Vector3.zero);
+        Label("Target", Obj("GangBoss", bossMission.transform, new Vector3(0, 0, 10)).transform, "Gang boss");
+        // The witness stands where the boss does in his template, 10 ahead at x = 0.
+        witnessMission = Obj("WitnessMission", holder, Vector3.zero);
+        Label("Target", Obj("Witness", witnessMission.transform, new Vector3(0, 0, 10)).transform, "Witness");
+        // Turf War's three gangsters stand at x = 3, 6 and 9; Street Sweep's five at x = 3 to 15,
+        // all at z = 10.
+        gangMission = Gang("GangMission", 3);
+        bigGangMission = Gang("BigGangMission", 5);
 
         var se = Soldier<SpecialEnemyAI>("SpecialEnemy", holder, Vector3.zero);
         // The template is kept inactive; HeliAIController receives it as specialEnemyPrefab.
@@ -579,6 +587,27 @@
             Label("OnCounter", boughtGuns[i].transform, weapons[i] + " on the counter");
             Label("OnCounter", boughtAmmo[i].transform, weapons[i] + " ammo on the counter");
         }
+    }
+
+    /// <summary>
+    /// A gangster mission template under Prefabs: count labelled gangsters 3 apart along x, from
+    /// x = 3, at z = 10. Its child count is the level's kill target.
+    /// </summary>
+    static GameObject Gang(string name, int count)
+    {
+        var go = Obj(name, Prefabs, Vector3.zero);
+        for (int i = 1; i <= count; i++)
+            Label("Target", Obj("Gangster" + i, go.transform, new Vector3(3 * i, 0, 10)).transform, "Gangster " + i);
+        return go;
+    }
+
+    /// <summary>
+    /// The number of targets in a mission template: its direct children, since each target's
+    /// label hangs under the target itself.
+    /// </summary>
+    static int Targets(GameObject mission)
+    {
+        return mission.transform.childCount;
     }
 
     /// <summary>
